The connector session cookie always expires one day after the last successful response, and a deployment cannot change that. Some installations want users to keep their session over a long weekend, others want a working day, and others want the cookie to go when the browser closes. Let the application choose the cookie's lifetime when it adds the connector session to the pipeline, including no fixed expiry. A lifetime that is zero, negative or longer than 400 days should be refused at startup. Applications that choose nothing must keep today's one day.

The cookie that carries the connector session is built inside a response callback, and its expiry is written there as DateTime.Now.AddDays(1). Nothing feeds into that expression. The middleware's constructor takes only the next delegate, and the extension that registers it takes only the application builder, so a host has no way to say anything about the cookie. The one-day figure is a policy choice that happens to sit in the middle of the mechanism.

The expiry slides, because it is computed from the current time whenever the cookie is written. An active user therefore never notices it, but someone who stops on Friday afternoon comes back on Monday to a browser that has dropped the cookie. Another installation may find a day too long, or prefer the cookie to last only as long as the browser is open. These are all reasonable wishes, and today each of them means changing the middleware itself.

I want the choice made where the middleware is registered. The program calls ConnectorSessionExtensions.UseConnectorSession(app) with the builder alone, so that signature has to stay, and it has to keep meaning one day. A second overload that takes a configuring action over a small options class fits the way ASP.NET Core pipelines are normally set up. The existing overload can hand an empty action to the new one, which leaves a single registration path and a single place where the default lives.

A bare TimeSpan parameter on the extension would be shorter, but the call site would then say nothing about what the span means, and passing null for a cookie without an expiry would be cryptic. A named property, CookieLifetime, explains itself and can carry the documentation of both the default and the null case. I am keeping the options to that one property. The path, Secure, HttpOnly and SameSite values describe how the cookie has to travel, not a preference about how long it lives, so they stay fixed.

CookieLifetime is a nullable TimeSpan that starts at one day. Null means that no expiry is sent, which is how a browser recognises a cookie it should drop at the end of its own session. CookieOptions.Expires is already nullable, so a null passes straight through and no second code path is needed around the Append call. A small helper, GetCookieExpiration, returns either null or the current local time plus the lifetime.

Some concrete values help. Take a response that starts at 10:00 on 3 March. The present code gives an expiry of 10:00 on 4 March, whatever the host would prefer. With nothing configured, the new code adds TimeSpan.FromDays(1) to the same DateTime.Now and arrives at the same 10:00 on 4 March. With a lifetime of eight hours the result is 18:00 on 3 March, and with null the cookie goes out with no expiry at all.

Bad values need an answer too. A zero or negative lifetime would produce a cookie that is already expired when it arrives, so the browser would throw the session away on every successful response, and the symptom would look nothing like a configuration mistake. At the other end, TimeSpan.MaxValue would make DateTime.Now.Add overflow inside the response callback, which is a poor moment to fail. I check the value in the property setter, so both cases raise ArgumentOutOfRangeException while the pipeline is being built.

The upper bound is 400 days because current browsers cap cookie lifetimes at about that length anyway, and a larger setting would promise something the browser does not deliver. Exactly 400 days is accepted and 401 days is refused. The comparisons in the setter are lifted over the nullable type, so null compares false on both sides and is accepted without a separate test.

The middleware's constructor gains the options as an optional second parameter. Any code that constructs the class with just the next delegate still compiles and falls back to a fresh options object, which means one day. UseMiddleware matches the supplied options instance to that parameter. The constructor copies the lifetime into a readonly field, so an options object that someone holds on to and changes later has no effect on requests already being served.

Two comments need attention. The one above the cookie options states that the expiry is one day from now, which stops being true in general, so it should say that the expiry, if there is one, is counted from now and is therefore renewed. The banner over the extension class speaks of one extension method and there will be two. One limit deserves a line in the property's documentation: the setting governs how long the browser keeps the cookie, not anything the session itself may record about its own validity, which probably belongs to the code that serializes it.

Tests should pin the default first: register without configuration, let a successful response start with a session present, and check that the expiry lies about one day ahead. Then an eight-hour lifetime should move it to about eight hours, and null should give a cookie with no expires attribute while the path, Secure, HttpOnly and SameSite stay as they are. For the setter, zero, minus one minute and 401 days should throw, while one minute, 400 days and null should be accepted. The expiry checks need a tolerance of a few seconds, since the code reads the real clock.

@@ -14,10 +14,12 @@
     public class ConnectorSessionMiddleware
     {
         private readonly RequestDelegate _next;
+        private readonly TimeSpan? _cookieLifetime;
 
-        public ConnectorSessionMiddleware(RequestDelegate next)
+        public ConnectorSessionMiddleware(RequestDelegate next, ConnectorSessionOptions options = null)
         {
             _next = next;
+            _cookieLifetime = (options ?? new ConnectorSessionOptions()).CookieLifetime;
         }
 
         /// <summary>
@@ -50,6 +52,19 @@
         }
 
         /// <summary>
+        /// The cookie expiry counted from now, or null if the cookie ends with the browser session.
+        /// </summary>
+        private DateTimeOffset? GetCookieExpiration()
+        {
+            if (_cookieLifetime == null)
+            {
+                return null;
+            }
+
+            return DateTime.Now.Add(_cookieLifetime.Value);
+        }
+
+        /// <summary>
         /// Register callback on starting the response in pipeline.
         /// Whether connector session is modified in webapi, add it to the response.
         /// </summary>
@@ -67,15 +82,15 @@
                     && connectorSession != null)
                 {
                     // Browsers require Secure for SameSite=None, which lets the cookie travel on
-                    // cross-site requests. Expiry is one day from now, renewed on each successful
-                    // response.
+                    // cross-site requests. The expiry, if there is one, is counted from now and so
+                    // is renewed on each successful response.
                     var options = new CookieOptions
                     {
                         Path = httpContext.Request.PathBase,
                         Secure = true,
                         HttpOnly = true,
                         SameSite = SameSiteMode.None,
-                        Expires = DateTime.Now.AddDays(1)
+                        Expires = GetCookieExpiration()
                     };
                     httpContext.Response.Cookies.Append("CIFSConnector_SessionId", ConnectorUtils.SerializeSession(connectorSession, encryptionKey), options);
                 }
@@ -85,14 +100,56 @@
         }
     }
 
+    /// <summary>
+    /// Settings of the connector session cookie.
+    /// </summary>
+    public class ConnectorSessionOptions
+    {
+        // Browsers cap cookie lifetimes at about this length.
+        private static readonly TimeSpan MaxCookieLifetime = TimeSpan.FromDays(400);
+
+        private TimeSpan? _cookieLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How long the browser keeps the cookie after the last successful response. The default is
+        /// one day. Null sends no expiry, so the cookie ends with the browser session.
+        /// This does not affect any validity recorded in the session itself.
+        /// </summary>
+        public TimeSpan? CookieLifetime
+        {
+            get { return _cookieLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxCookieLifetime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The cookie lifetime must be greater than zero and at most 400 days.");
+                }
+
+                _cookieLifetime = value;
+            }
+        }
+    }
+
     //-----------------------------------------------------------------------------
-    // Extension method used to add the middleware to the HTTP request pipeline.
+    // Extension methods used to add the middleware to the HTTP request pipeline.
     //-----------------------------------------------------------------------------
     public static class ConnectorSessionExtensions
     {
         public static IApplicationBuilder UseConnectorSession(this IApplicationBuilder builder)
         {
-            return builder.UseMiddleware<ConnectorSessionMiddleware>();
+            return builder.UseConnectorSession(_ => { });
+        }
+
+        /// <summary>
+        /// Adds the middleware with settings chosen by the application.
+        /// </summary>
+        public static IApplicationBuilder UseConnectorSession(this IApplicationBuilder builder, Action<ConnectorSessionOptions> configure)
+        {
+            var options = new ConnectorSessionOptions();
+            configure(options);
+
+            return builder.UseMiddleware<ConnectorSessionMiddleware>(options);
         }
     }
 }
